Product_SpClo drives its outfit animation, its delayed switch to the difference values and its delayed switch to the totals through timers that SetData wipes all at once. SetData therefore has to run before ChangeData or the totals never appear, and showing the base stats a second time leaves two animation loops fighting over the same images. Starting any display should replace the running animation, SetData should leave pending totals alone, and asking again for a delayed step should restart its wait. Frames, rotations, half-second pace and existing public methods must keep working.

The outfit animation is a ring of methods that schedule each other. MakeAnim_0 sets two sprites and two rotations, then invokes MakeAnim_1 half a second later, and so on until MakeAnim_3 schedules MakeAnim_0 again. A second ring, MakeAnim_0_body to MakeAnim_3_body, repeats the camera-man half of that work for the Sc_co_0 outfit, whose clothes are driven by an Animator instead.

The trouble is that this ring shares one timer pool with the delayed displays. InvokeSetDATA schedules SetData for four seconds later and ChangeData schedules SetPlusData for two. SetData opens with a bare CancelInvoke, whose purpose is to stop the loop that SetData_Basic started, but a bare call clears everything pending on the component, including a SetPlusData that nobody wanted gone.

The code already knows about this hazard, because the NewResult branch of FindData carries a comment saying SetData has to come before ChangeData. That is a rule about call order kept only in prose. Suppose ChangeData runs at 0 seconds and SetData at 1 second. Today SetPlusData, due at 2 seconds, is cancelled, and the card stays on the difference values. I want it to arrive at 2 seconds as scheduled.

SetData_Basic has the opposite problem: it cancels nothing. It is public and starts a ring each time it runs. If it runs at 0 seconds and again at 0.7, the first ring shows the _b sprite at 0.5, the second puts _a back at 0.7, the first moves on to _c at 1.0, and the second returns to _b at 1.2. The two rings keep overwriting each other until something clears the timers.

With a single loop that is restarted by name, the same two calls behave sensibly. The first start shows _a at 0 and _b at 0.5. The second start drops the pending step, shows _a at 0.7, then _b at 1.2 and _c at 1.7. Nothing from the first start is left to interfere.

I could patch this by cancelling each of the eight method names wherever a display starts. That works but spreads the ring's internals further, and a forgotten name brings the stacking back. The better shape is one scheduled method for the whole loop, so there is exactly one name to cancel. That becomes natural once the four steps are data: an outfit suffix, a camera-man sprite, and whether each image is turned.

A coroutine is the other obvious candidate, and I decide against it. Unity stops coroutines when their GameObject is deactivated, while a pending Invoke still fires. A card hidden and shown again would come back frozen on one sprite unless I also added code to resume it. Staying with Invoke keeps the present behaviour there and avoids a new lifecycle rule.

The frame table has to reproduce the existing steps exactly. The outfit suffixes go _a, _b, _c, _b, with only the second step turning the outfit. The body alternates camera_man_clo_1 and camera_man_clo_3, with only the fourth step turning it. The rotations are written as raw Quaternion values such as (0, 180, 0, 0), which is odd, but I keep those numbers as they are, since tidying them is a separate question about how the images look.

The body-only ring uses the same sprites and rotations for Body as the full one, so a flag is enough to tell the modes apart. When it is set, the step leaves CloImg alone and the Animator keeps control of it. Each start sets the flag along with the first frame, so a switch between modes cannot leave a full loop and a body-only loop running side by side.

SetData_Basic and SetData also contain the same outfit choice: read the CloID, then either run the sprite loop or load the Animator controller and run the body loop. Both need the same restart behaviour, so I move that choice into one helper that each calls. It keeps the same key, the same resource paths and the same comparison with Sc_co_0. In that case an Animator on CloImg is still required, just as now.

The MakeAnim methods are public, and scenes or other scripts may reach them by name, so I keep all eight. Each one starts the shared loop at its own step. Calling MakeAnim_2 directly still shows the _c sprite at once and moves to the fourth step half a second later; the only difference is that it replaces a running loop instead of joining it. SanginResultCard loads and instantiates the prefab Prefab/Sangin/Product_SpClo, and nothing in how that works has to change.

The delayed displays need care too. SetData still cancels a waiting SetData, so showing the differences by hand does not cause a second refresh later, which matches what the bare cancel does today. InvokeSetDATA and ChangeData each clear their own earlier request before scheduling, so asking twice counts the wait from the latest request. Two ChangeData calls at 0 and 1 second therefore give one SetPlusData at 3 seconds, where today there is one at 2 and another at 3.

Several comments become false once this is in place: the file header, the description of clo_ID, the ordering warning in FindData and the summary above ChangeData. I rewrite them with the code, because a warning about an ordering rule that no longer exists is worse than none. In FindData I leave the calls in their present order, since showing the difference first and the totals second is still the natural sequence.

A play-mode test should pin three things. Starting SetData_Basic twice with a gap gives one sequence of steps, with all four sprites and rotations matching the table. ChangeData followed by SetData within two seconds still ends on the totals. An Sc_co_0 item advances Body while the component never assigns CloImg's sprite. A check that each MakeAnim method starts at its own step would protect the kept names.

@@ -5,8 +5,9 @@
  * Sangin_Item_Box.ResultClo_N through FindData. Stats come from the MainPlayerprefs.BSAD_* base
  * arrays and from PlayerPrefs keys built as SClo_N_{index}_{stat}. SetData shows the
  * stored-minus-base difference and SetPlusData shows the stored totals. Sprite frames advance
- * through chained Invoke calls every half second, so CancelInvoke in SetData stops them, and it
- * must run before ChangeData schedules SetPlusData.
+ * through one chained Invoke of NextFrame every half second. The frame loop, the delayed SetData
+ * and the delayed SetPlusData are each cancelled by their own name, so restarting one leaves the
+ * others scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
     string sexy;    //섹시 int
 
     /// <summary>
-    /// Read from PlayerPrefs SClo_N_{clo_num}_CloID, it names the sprite files loaded by MakeAnim_0
-    /// to MakeAnim_3. The value Sc_co_0 switches to an Animator controller plus the body-only loop
+    /// Read from PlayerPrefs SClo_N_{clo_num}_CloID, it names the sprite files loaded by
+    /// ShowFrame. The value Sc_co_0 switches to an Animator controller plus the body-only loop
     /// instead.
     /// </summary>
     string clo_ID;
@@ -71,6 +72,42 @@
     int sexy_i;    //title
 
     public Image Body;
+
+    /// <summary>
+    /// One step of the animation loop. CloTail completes the outfit sprite name after clo_ID, and
+    /// each Turn flag gives that image the (0, 180, 0, 0) rotation during the step.
+    /// </summary>
+    struct AnimFrame
+    {
+        public string CloTail;
+        public bool CloTurn;
+        public string BodySprite;
+        public bool BodyTurn;
+
+        public AnimFrame(string cloTail, bool cloTurn, string bodySprite, bool bodyTurn)
+        {
+            CloTail = cloTail;
+            CloTurn = cloTurn;
+            BodySprite = bodySprite;
+            BodyTurn = bodyTurn;
+        }
+    }
+
+    /// <summary>
+    /// The loop in playing order. The last step is followed by the first again.
+    /// </summary>
+    static readonly AnimFrame[] Frames =
+    {
+        new AnimFrame("_a", false, "schedule/camera_man_clo_1", false),
+        new AnimFrame("_b", true, "schedule/camera_man_clo_3", false),
+        new AnimFrame("_c", false, "schedule/camera_man_clo_1", false),
+        new AnimFrame("_b", false, "schedule/camera_man_clo_3", true)
+    };
+
+    const float FrameTime = .5f;   // seconds each step stays on screen
+
+    int frame_num;    // index into Frames of the step on screen
+    bool body_only;   // true while an Animator drives CloImg
 
 
     /// <summary>
@@ -126,9 +163,8 @@
                 {
                     if (gameObject.name == "NewResult")
                     {
-                        // SetData must run before ChangeData, because its CancelInvoke would
-                        // otherwise remove the SetPlusData call that ChangeData schedules two
-                        // seconds later.
+                        // The difference values show first and ChangeData brings the totals two
+                        // seconds later. Neither call cancels what the other one schedules.
                         SetData();
                         ChangeData();
                     }
@@ -151,30 +187,12 @@
     }//FindData
 
     /// <summary>
-    /// Shows the item's base stats from the MainPlayerprefs.BSAD_* arrays and starts one of the two
-    /// animation loops.
+    /// Shows the item's base stats from the MainPlayerprefs.BSAD_* arrays and starts the outfit
+    /// animation from its first frame.
     /// </summary>
     public void SetData_Basic()
     {
-        clo_ID = PlayerPrefs.GetString("SClo_N_" + clo_num + "_CloID");
-
-        //스페셜 코디 ID 가 Clo_0이면 피치 2번부터 ID == 스페셜 코디임으로, 랜드 쇼핑 스페셜 코디로 이동하면 ID중복일수 있음으로
-        //한 사람이 나왔을때 transform 위치를 이동시키고, rotation을 바꿔 애니메이션 먹이면 해결됨. C코디가 나타나는 시간이 A.B코디와 같도록설정.
-        if (clo_ID != "Sc_co_0")
-        {
-            MakeAnim_0();        //옷 이미지 셋팅.
-        }
-
-        // For Sc_co_0 the controller loaded from Resources drives CloImg instead of frame-by-frame
-        // sprites. Resources.Load returns null for a missing asset, and the as-cast keeps it null.
-        if (clo_ID == "Sc_co_0")        //스페셜 코스튬이 나스이면.
-        {
-            //흰색 느낌표 마크.
-            CloImg.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Character/Idols/Sp_Clo/Anim/" + clo_ID) as RuntimeAnimatorController;
-
-            MakeAnim_0_body();
-
-        }
+        StartOutfit();
 
         cool_i = MainPlayerprefs.BSAD_cool[clo_num];    //title
         cute_i = MainPlayerprefs.BSAD_cute[clo_num];    //title
@@ -289,10 +307,11 @@
 
     /// <summary>
     /// Delays SetData by four seconds. Invoke looks the method up by its string name, so renaming
-    /// SetData breaks this without a compile error.
+    /// SetData breaks this without a compile error. Calling this again restarts the wait.
     /// </summary>
     public void InvokeSetDATA()
     {
+        CancelInvoke("SetData");
         Invoke("SetData", 4);
     }
 
@@ -302,25 +321,10 @@
     /// </summary>
     public void SetData()
     {
-        clo_ID = PlayerPrefs.GetString("SClo_N_" + clo_num + "_CloID");
-        // Stops the loop that SetData_Basic started, so one loop runs.
-        CancelInvoke();
-
-        //스페셜 코디 ID 가 Clo_0이면 피치 2번부터 ID == 스페셜 코디임으로, 랜드 쇼핑 스페셜 코디로 이동하면 ID중복일수 있음으로
-        //한 사람이 나왔을때 transform 위치를 이동시키고, rotation을 바꿔 애니메이션 먹이면 해결됨. C코디가 나타나는 시간이 A.B코디와 같도록설정.
-        if (clo_ID != "Sc_co_0")
-        {
-            MakeAnim_0();        //옷 이미지 셋팅.
-        }
-
-        if (clo_ID == "Sc_co_0")        //스페셜 코스튬이 나스이면.
-        {
-            //흰색 느낌표 마크.
-            CloImg.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Character/Idols/Sp_Clo/Anim/" + clo_ID) as RuntimeAnimatorController;
-
-            MakeAnim_0_body();
-
-        }
+        // A delayed SetData still waiting would only repeat this one. A waiting SetPlusData stays
+        // scheduled, so the totals still follow.
+        CancelInvoke("SetData");
+        StartOutfit();
 
         // These locals hide the fields of the same names. PlayerPrefs.GetString gives an empty
         // string for a missing key, and int.Parse then throws FormatException.
@@ -471,11 +475,12 @@
     }
 
     /// <summary>
-    /// Schedules SetPlusData two seconds out. It is called right after SetData, whose CancelInvoke
-    /// has already run.
+    /// Schedules SetPlusData two seconds out, whether SetData runs before or after this call.
+    /// Calling this again restarts the wait.
     /// </summary>
     public void ChangeData()
     {
+        CancelInvoke("SetPlusData");
         Invoke("SetPlusData", 2f);
     }
 
@@ -600,46 +605,83 @@
 
     //////B01_SpCos//////////////////////////
 
+    /// <summary>
+    /// Reads the item's outfit ID and starts its animation from the first frame. A loop that is
+    /// already running is replaced.
+    /// </summary>
+    void StartOutfit()
+    {
+        clo_ID = PlayerPrefs.GetString("SClo_N_" + clo_num + "_CloID");
+
+        //스페셜 코디 ID 가 Clo_0이면 피치 2번부터 ID == 스페셜 코디임으로, 랜드 쇼핑 스페셜 코디로 이동하면 ID중복일수 있음으로
+        //한 사람이 나왔을때 transform 위치를 이동시키고, rotation을 바꿔 애니메이션 먹이면 해결됨. C코디가 나타나는 시간이 A.B코디와 같도록설정.
+        if (clo_ID != "Sc_co_0")
+        {
+            MakeAnim_0();        //옷 이미지 셋팅.
+        }
+
+        // For Sc_co_0 the controller loaded from Resources drives CloImg instead of frame-by-frame
+        // sprites. Resources.Load returns null for a missing asset, and the as-cast keeps it null.
+        if (clo_ID == "Sc_co_0")        //스페셜 코스튬이 나스이면.
+        {
+            //흰색 느낌표 마크.
+            CloImg.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Character/Idols/Sp_Clo/Anim/" + clo_ID) as RuntimeAnimatorController;
+
+            MakeAnim_0_body();
+        }
+    }
+
+    /// <summary>
+    /// Starts the loop at the given step. Cancelling NextFrame first keeps a single loop running,
+    /// and cancelling it by name leaves the delayed stat displays alone.
+    /// </summary>
+    void PlayFrames(int first, bool bodyOnly)
+    {
+        CancelInvoke("NextFrame");
+        frame_num = first;
+        body_only = bodyOnly;
+        ShowFrame();
+    }
+
+    void ShowFrame()
+    {
+        AnimFrame frame = Frames[frame_num];
+
+        if (!body_only)
+        {
+            CloImg.transform.localRotation = new Quaternion(0, frame.CloTurn ? 180 : 0, 0, 0);
+            CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + clo_ID + frame.CloTail);
+        }
+
+        Body.sprite = Resources.Load<Sprite>(frame.BodySprite);
+        Body.gameObject.transform.localRotation = new Quaternion(0, frame.BodyTurn ? 180 : 0, 0, 0);
+        Invoke("NextFrame", FrameTime);
+    }
+
+    // Reached only through Invoke, by its string name.
+    void NextFrame()
+    {
+        frame_num = (frame_num + 1) % Frames.Length;
+        ShowFrame();
+    }
+
+    // Each MakeAnim method starts the shared loop at its own step.
     public void MakeAnim_0()
     {
-        // First of four frames, each 0.5 s apart, loading Character/Idols/Sp_Clo/{clo_ID}_a, _b,
-        // _c, then _b again, while Body alternates camera_man_clo_1 and camera_man_clo_3.
-        // MakeAnim_3 calls back here, so the loop repeats until CancelInvoke stops it. Calling
-        // this again without CancelInvoke starts a second chain alongside the first.
-        CloImg.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + clo_ID + "_a");
-        Body.sprite = Resources.Load<Sprite>("schedule/camera_man_clo_1");
-        Body.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        Invoke("MakeAnim_1", .5f);
-
+        PlayFrames(0, false);
     }
     public void MakeAnim_1()                  // 반시계
     {
-        // Only this frame sets CloImg's rotation to (0, 180, 0, 0); MakeAnim_3 gives that rotation
-        // to Body instead.
-        CloImg.transform.localRotation = new Quaternion(0, 180, 0, 0);
-        CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + clo_ID + "_b");
-        Body.sprite = Resources.Load<Sprite>("schedule/camera_man_clo_3");
-        Body.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        Invoke("MakeAnim_2", .5f);
+        PlayFrames(1, false);
     }
 
     public void MakeAnim_2()
     {
-        CloImg.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + clo_ID + "_c");
-        Body.sprite = Resources.Load<Sprite>("schedule/camera_man_clo_1");
-        Body.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        Invoke("MakeAnim_3", .5f);
-
+        PlayFrames(2, false);
     }
     public void MakeAnim_3()                  // 반시계
     {
-        CloImg.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + clo_ID + "_b");
-        Body.sprite = Resources.Load<Sprite>("schedule/camera_man_clo_3");
-        Body.gameObject.transform.localRotation = new Quaternion(0, 180, 0, 0);
-        Invoke("MakeAnim_0", .5f);
+        PlayFrames(3, false);
     }
 
 
@@ -650,30 +692,19 @@
     /// </summary>
     public void MakeAnim_0_body()
     {
-        Body.sprite = Resources.Load<Sprite>("schedule/camera_man_clo_1");
-        Body.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        Invoke("MakeAnim_1_body", .5f);
+        PlayFrames(0, true);
     }
     public void MakeAnim_1_body()                  // 반시계
     {
-        Body.sprite = Resources.Load<Sprite>("schedule/camera_man_clo_3");
-        Body.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        Invoke("MakeAnim_2_body", .5f);
+        PlayFrames(1, true);
     }
     public void MakeAnim_2_body()
     {
-        Body.sprite = Resources.Load<Sprite>("schedule/camera_man_clo_1");
-        Body.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        Invoke("MakeAnim_3_body", .5f);
-
+        PlayFrames(2, true);
     }
     public void MakeAnim_3_body()                  // 반시계
     {
-        Body.sprite = Resources.Load<Sprite>("schedule/camera_man_clo_3");
-        // Same Body frame as MakeAnim_3; scheduling MakeAnim_0_body closes the loop, which runs
-        // until CancelInvoke.
-        Body.gameObject.transform.localRotation = new Quaternion(0, 180, 0, 0);
-        Invoke("MakeAnim_0_body", .5f);
+        PlayFrames(3, true);
     }
 
 }
